After a gacha draw, the retry button can judge the wrong cost. A ten-draw that the player can still pay for is refused when the single-draw cost is short, and draws of two to nine are never checked against the multi cost shown on the screen. The confirmation can also quote the multi cost while only one draw starts. The displayed cost, the shortage warning and the confirmation should all concern the draw that retry repeats, judged by its count. Type 2 gachas should use the single cost throughout. Otherwise players are turned away or misinformed.

The retry path answers one question, which cost the repeated draw uses, in three different places and by three different rules. The cost label picks the multi cost when gachaCount is above 1. The shortage checks count the multi cost only when gachaCount is 10 or more. The confirmation ignores the count and looks at infoGacha.type and then at the static SelectedBtn. As long as all three happen to agree nobody notices, but nothing in the code makes them agree.

The clearest fault is in the shortage checks. The multi checks are gated on the count, but the single checks are not gated on anything. After a ten-draw the handler therefore looks at the multi cost and then goes on to look at the single cost as well, and a shortage in either one stops the retry. A cost that the repeated draw does not use has no business refusing it.

Take a gacha whose multi cost is type 3 and affordable, and whose single cost is type 1 with CheckConsume returning false. With gachaCount at 10, the present lines leave stat at ACTIVE after both diamond checks, then fall through the chain to its last arm and set NO_TICKET. The player gets the ticket warning although the ten-draw can be paid. Under the new lines only ConsumeMulti is consulted, its CheckConsume returns true, stat is ACTIVE, and the multi confirmation opens.

The opposite fault shows for counts between 2 and 9. With gachaCount at 5, a multi cost of type 3 that is short and a single cost that is affordable, the label shows the multi cost, yet the check skips it because 5 is below 10, and stat stays ACTIVE. The new lines treat 5 as a multi draw, just as the label already does, and return NO_DIA. I don't know whether any gacha offers such a count, but the label's threshold is the one the player can see, so that is the one to keep.

The confirmation has its own version of the problem. Every ExecuteStart call there passes gachaCount, whichever branch it sits in, so the count decides how many draws start. The text, however, follows SelectedBtn, and anything other than BTN_SINGLE gets WarningMultiDetail. With BTN_PAY and a count of 1, the player is asked to agree to the multi cost and one draw starts. WarningAction sets that field to all three values, so BTN_PAY is a real input here, although whether it ever arrives with a count of 1 still has to be checked.

That settles which source to trust. SelectedBtn is static and outlives the screen, so it can carry a value from an earlier choice, while gachaCount comes from the data pack for the draw just made and is what gets sent again. I considered making the shortage check follow SelectedBtn instead, which would also bring the parts into line, but it would then describe a button press and not the draw being started.

Type 2 gachas need an exception, because they already go to ConfirmSingle with ConsumeSingle whatever else holds. The choice is therefore multi only when the type is not 2 and the count is above 1. This also makes the label show the single cost for a type 2 gacha with a higher count, where it shows the multi cost today. I think that is right, since it is the cost handed to the confirmation, and the task asks for it openly.

I make the choice once in StartInit, right where the label is set, and keep it in a private field. The count and the gacha definition don't change while the screen is open, so there is no reason to decide again on each click. The player's holdings do change, for example after buying coins, so CheckConsume must still run inside the click handler. The comment above the handler says so, and it stays true.

With one cost in play, the priority order among shortages has nothing left to do. One cost has one type, and the type alone decides the warning: 3 and 4 mean NO_DIA, 8 means NO_FP, 1 means NO_TICKET. This changes which warning appears when both costs are short. After a ten-draw with a type 8 multi cost and a type 3 single cost, both unaffordable, the present code says NO_DIA because the single diamond check runs first; the new code says NO_FP, which is what the ten-draw actually lacks.

A short cost of any other type leaves stat at ACTIVE today and goes on to the confirmation. I keep that, since I have no warning text for such a type and the draw itself probably rejects it further on. The null tests on the costs stay too: a missing cost still counts as no shortage. For a single draw the outcome of the check is the same as before for every type, because the old multi checks were already ignored below 10.

I don't want to put the costs in one shared local variable. ConsumeMulti and ConsumeSingle are probably the same type, but nothing in these lines proves it, and a conditional expression over both would depend on it. Branching on the choice and passing only the type number to a small helper keeps the mapping in one place without that assumption. The type is compared with whole numbers, so an int parameter should fit.

The confirmation then becomes its own method beside the check. The free and paid single branches differ only in the last argument of ExecuteStart, so I read IsFree once before opening the dialog and pass it on. It is read at the same moment as today, before the player answers. Hiding the screen and starting the coroutine on GameCore move into one shared step, in the same order, so the draw still continues while this object is inactive. One consequence is that a BTN_PAY retry with a count of 1 now uses the free draw if the single cost is free, which matches the text it shows.

SelectedBtn and its enum stay public with the same values, because WarningAction assigns them. What changes is their role: they no longer pick a confirmation, and BTN_PAY only matters for hiding the retry button. Several comments state the old role or the old threshold of 10, including the one at the top of the class and the one beside gachaCount, so those have to be corrected together with the behaviour, or the next reader will be misled.

A test should pin down the table of type and count. A count of 10 with an affordable multi cost and a short single cost must reach the multi confirmation; a count of 1 with the costs reversed must reach the single one. A count of 2 is the boundary and must check the multi cost. A type 2 gacha with a count of 10 must show and check the single cost. Finally, each of the types 1, 3, 4 and 8 should give its own warning for both kinds of draw, and BTN_PAY with a count of 1 should quote the single cost.

@@ -2,10 +2,11 @@
  * Shows the outcome of a gacha draw and lets the player go back or draw the same gacha again.
  * StartInit reads the data pack left by the previous scene and fills unit dolls or item icons one
  * slot per result. It then looks up the gacha definition by id and wires the back and retry
- * buttons. The retry handler checks at click time, in a fixed priority, whether the player lacks
- * the cost. It then shows a shortage warning, or asks for confirmation and starts a new draw
- * through GachaController. The static SelectedBtn is set from outside this class and decides which
- * confirmation retry shows and whether retry is offered.
+ * buttons. The number of draws just made decides whether retry uses the multi or the single cost,
+ * and the cost text, the shortage check and the confirmation all follow that one choice. The retry
+ * handler checks that cost at click time. It then shows a shortage warning, or asks for
+ * confirmation and starts a new draw through GachaController. The static SelectedBtn is set from
+ * outside this class and only helps decide whether retry is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class GachaExecuteResultActionEx : CommonUIAction
 {
 	/// <summary>
-	/// Static, so the value outlives this screen and is shared by every instance; whatever sets it
-	/// before this screen opens decides the retry path, and it starts as BTN_SINGLE.
+	/// Static, so the value outlives this screen and is shared by every instance; it can hide the
+	/// retry button but does not choose the retry cost, and it starts as BTN_SINGLE.
 	/// </summary>
 	public static SELECTED_BTN SelectedBtn = SELECTED_BTN.BTN_SINGLE;
 
@@ -56,6 +57,9 @@
     /// <summary>ガチャ回した数(回数)</summary>
     private int gachaCount;
 
+    /// <summary>リトライで複数回分のコストを使うか(falseなら単発のコスト)</summary>
+    private bool isMultiRetry;
+
     /// <summary>レア教師</summary>
     private readonly string COLOR_RARE4 = "#CEC600FF";
 
@@ -68,8 +72,8 @@
 	private enum GACHA_RETRY_STAT
     {
         /// <summary>
-        /// Result of the retry checks; only ACTIVE reaches the draw confirmation, and every other
-        /// value shows a warning instead.
+        /// Result of checking the one cost that retry uses; only ACTIVE reaches the draw
+        /// confirmation, and every other value names what is short and shows a warning instead.
         /// </summary>
         ACTIVE,
         NO_DIA,
@@ -83,8 +87,8 @@
     public enum SELECTED_BTN
     {
         /// <summary>
-        /// In the retry handler any value other than BTN_SINGLE takes the multi-draw confirmation;
-        /// BTN_PAY otherwise only matters for hiding the retry button in StartInit.
+        /// The retry confirmation follows the draw count and not this value; BTN_PAY only matters
+        /// for hiding the retry button in StartInit.
         /// </summary>
         BTN_PAY = 0,
         BTN_SINGLE = 1,
@@ -115,8 +119,8 @@
 		// The cast gives null for any other pack type, and the next line reads it directly, so
 		// this screen must be entered with a GachaExecuteSceneDataPack.
 		var dataPack = Transition.SceneLoader.PreviousSceneData as GachaExecuteActionEx.GachaExecuteSceneDataPack;
-		// Number of draws just made; it picks the multi or single cost text and gates the
-		// multi-cost shortage checks below (10 or more).
+		// Number of draws just made; retry repeats this number, so it also picks the multi or
+		// single cost for the whole retry path.
 		this.gachaCount = dataPack.Count;
 		// Gacha type 5 returns user unit ids shown as dolls; any other type returns reward models
 		// shown as item icons.
@@ -137,9 +141,11 @@
         {
             return;
         }
-        // A count above 1 shows the multi cost, so gachaCount 10 shows ConsumeMulti.ValueText and
-        // gachaCount 1 shows ConsumeSingle.ValueText.
-        LabelCost.text = (gachaCount > 1) ? infoGacha.ConsumeMulti.ValueText : infoGacha.ConsumeSingle.ValueText;
+        // A count above 1 uses the multi cost, so gachaCount 10 shows ConsumeMulti.ValueText and
+        // gachaCount 1 shows ConsumeSingle.ValueText. Type 2 gachas are always confirmed with the
+        // single cost, so they never count as multi here.
+        this.isMultiRetry = infoGacha.type != 2 && this.gachaCount > 1;
+        LabelCost.text = this.isMultiRetry ? infoGacha.ConsumeMulti.ValueText : infoGacha.ConsumeSingle.ValueText;
         // The owned-ticket panel is only switched on here, for a single cost of type 1; otherwise
         // HaveTicket keeps its prefab state.
         if (infoGacha.ConsumeSingle != null && infoGacha.ConsumeSingle.type == 1)
@@ -168,42 +174,7 @@
             GameCore.instance.ActiveClick(false);
 
 			// ガチャする条件
-			GACHA_RETRY_STAT stat = GACHA_RETRY_STAT.ACTIVE;
-
-            // ダイヤが足らない(10連)
-			if( infoGacha.ConsumeMulti != null && !infoGacha.ConsumeMulti.CheckConsume() ) {
-                // A multi-cost shortage only counts when the last draw was 10 or more; after a
-                // single draw it is ignored and the single-cost check alone decides.
-                if( ( infoGacha.ConsumeMulti.type == 3 || infoGacha.ConsumeMulti.type == 4 ) && this.gachaCount >= 10 ) {
-                    stat = GACHA_RETRY_STAT.NO_DIA;
-                }
-            }
-
-            // ダイヤが足らない(単発)
-			if( stat == GACHA_RETRY_STAT.ACTIVE && infoGacha.ConsumeSingle != null && !infoGacha.ConsumeSingle.CheckConsume() ) {
-                // Runs only if the multi check left stat at ACTIVE, so NO_DIA from either cost
-                // stops further checks.
-                if( infoGacha.ConsumeSingle.type == 3 || infoGacha.ConsumeSingle.type == 4 ) {
-                    stat = GACHA_RETRY_STAT.NO_DIA;
-                }
-			}
-
-			// Priority after NO_DIA: type 8 shortages (multi, then single) give NO_FP before type
-			// 1 shortages give NO_TICKET; the else-if chain keeps only the first match.
-			if( stat == GACHA_RETRY_STAT.ACTIVE ) {
-                // フレンドポイントが足らない
-				if( infoGacha.ConsumeMulti != null && !infoGacha.ConsumeMulti.CheckConsume() && infoGacha.ConsumeMulti.type == 8 && this.gachaCount >= 10 ) {
-                    stat = GACHA_RETRY_STAT.NO_FP;
-				} else if( infoGacha.ConsumeSingle != null && !infoGacha.ConsumeSingle.CheckConsume() && infoGacha.ConsumeSingle.type == 8 ) {
-                    stat = GACHA_RETRY_STAT.NO_FP;
-				}
-                // チケットが足らない
-				else if( infoGacha.ConsumeMulti != null && !infoGacha.ConsumeMulti.CheckConsume() && infoGacha.ConsumeMulti.type == 1 && this.gachaCount >= 10 ) {
-                    stat = GACHA_RETRY_STAT.NO_TICKET;
-				} else if( infoGacha.ConsumeSingle != null && !infoGacha.ConsumeSingle.CheckConsume() && infoGacha.ConsumeSingle.type == 1 ) {
-                    stat = GACHA_RETRY_STAT.NO_TICKET;
-				}
-			}
+			GACHA_RETRY_STAT stat = this.CheckRetryCost(infoGacha);
 
 			switch (stat)
 			{
@@ -232,51 +203,7 @@
 
 				// ガチャコールバック
 				default:
-                // Type 2 gachas go straight to GachaController.ConfirmSingle with the single cost,
-                // whatever SelectedBtn holds.
-                if (infoGacha.type == 2)
-				{
-					StartCoroutine(GameCore.instance.LoadC<GachaController>().ConfirmSingle(infoGacha, infoGacha.ConsumeSingle));
-				}
-				else if (SelectedBtn == SELECTED_BTN.BTN_SINGLE)
-				{
-					// Free and paid single draws show the same confirmation text; only the last
-					// ExecuteStart argument differs, true for a free draw.
-					if (infoGacha.ConsumeSingle.IsFree)
-					{
-						WarningAction.CreateForConfirm(infoGacha.name, infoGacha.WarningSingleDetail(infoGacha.ConsumeSingle), () =>
-						{
-							// The screen is hidden before the draw starts, and the coroutine runs
-							// on GameCore so it keeps going while this object is inactive.
-							gameObject.SetActive(false);
-							GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().ExecuteStart(infoGacha.id, gachaCount, infoGacha.type, -1, true));
-						}, () =>
-						{
-						});
-					}
-					else
-					{
-						WarningAction.CreateForConfirm(infoGacha.name, infoGacha.WarningSingleDetail(infoGacha.ConsumeSingle), () =>
-						{
-							gameObject.SetActive(false);
-							GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().ExecuteStart(infoGacha.id, gachaCount, infoGacha.type, -1, false));
-						}, () =>
-						{
-						});
-					}
-				}
-				else
-				{
-					// The multi confirmation passes gachaCount, so the new draw repeats the
-					// previous count rather than a fixed number.
-					WarningAction.CreateForConfirm(infoGacha.name, infoGacha.WarningMultiDetail(infoGacha.ConsumeMulti), () =>
-					{
-						gameObject.SetActive(false);
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().ExecuteStart(infoGacha.id, gachaCount, infoGacha.type, -1, false));
-					}, () =>
-					{
-					});
-				}
+					this.ConfirmRetry(infoGacha);
 				break;
 			}
 			// Runs right after the dialog is created, before any of its callbacks fire, so the
@@ -304,6 +231,90 @@
 
 		// ヘッダの戻るボタン
         onHeaderBacked = End;
+    }
+
+    /// <summary>
+    /// リトライで使うコストだけを調べて、足らない物を返す
+    /// </summary>
+    /// <param name="infoGacha">Gacha to draw again.</param>
+    private GACHA_RETRY_STAT CheckRetryCost(InfoGachaModel infoGacha)
+    {
+        // The other cost is never looked at, so a short single cost cannot stop a multi draw.
+        if (this.isMultiRetry)
+        {
+            bool isMultiShort = infoGacha.ConsumeMulti != null && !infoGacha.ConsumeMulti.CheckConsume();
+            return isMultiShort ? this.GetShortageStat(infoGacha.ConsumeMulti.type) : GACHA_RETRY_STAT.ACTIVE;
+        }
+
+        bool isSingleShort = infoGacha.ConsumeSingle != null && !infoGacha.ConsumeSingle.CheckConsume();
+        return isSingleShort ? this.GetShortageStat(infoGacha.ConsumeSingle.type) : GACHA_RETRY_STAT.ACTIVE;
+    }
+
+    /// <summary>
+    /// 足らないコストのタイプから警告の種類を決める
+    /// </summary>
+    /// <param name="costType">Type of the cost that is short.</param>
+    private GACHA_RETRY_STAT GetShortageStat(int costType)
+    {
+        switch (costType)
+        {
+            // ダイヤが足らない
+            case 3:
+            case 4:
+                return GACHA_RETRY_STAT.NO_DIA;
+
+            // フレンドポイントが足らない
+            case 8:
+                return GACHA_RETRY_STAT.NO_FP;
+
+            // チケットが足らない
+            case 1:
+                return GACHA_RETRY_STAT.NO_TICKET;
+
+            // Other types have no warning of their own and go on to the confirmation.
+            default:
+                return GACHA_RETRY_STAT.ACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// リトライの確認ダイアログを出す
+    /// </summary>
+    /// <param name="infoGacha">Gacha to draw again.</param>
+    private void ConfirmRetry(InfoGachaModel infoGacha)
+    {
+        // Type 2 gachas go straight to GachaController.ConfirmSingle with the single cost.
+        if (infoGacha.type == 2)
+        {
+            StartCoroutine(GameCore.instance.LoadC<GachaController>().ConfirmSingle(infoGacha, infoGacha.ConsumeSingle));
+            return;
+        }
+
+        if (this.isMultiRetry)
+        {
+            WarningAction.CreateForConfirm(infoGacha.name, infoGacha.WarningMultiDetail(infoGacha.ConsumeMulti),
+                () => this.ExecuteRetry(infoGacha, false), () => { });
+            return;
+        }
+
+        // Free and paid single draws show the same confirmation text; whether the draw is free is
+        // read before the dialog opens.
+        bool isFree = infoGacha.ConsumeSingle.IsFree;
+        WarningAction.CreateForConfirm(infoGacha.name, infoGacha.WarningSingleDetail(infoGacha.ConsumeSingle),
+            () => this.ExecuteRetry(infoGacha, isFree), () => { });
+    }
+
+    /// <summary>
+    /// 前回と同じ回数でガチャを回す
+    /// </summary>
+    /// <param name="infoGacha">Gacha to draw again.</param>
+    /// <param name="isFree">True for a free draw.</param>
+    private void ExecuteRetry(InfoGachaModel infoGacha, bool isFree)
+    {
+        // The screen is hidden before the draw starts, and the coroutine runs on GameCore so it
+        // keeps going while this object is inactive.
+        gameObject.SetActive(false);
+        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().ExecuteStart(infoGacha.id, gachaCount, infoGacha.type, -1, isFree));
     }
 
     // 全キャラのエフェクトをけす
